The login view repeats itself in several places. Restoring the saved account and decrypted password into the two fields is written out three times: on startup, behind the fill-in button, and when the view is shown without credentials. Two separate handlers both clear the password when the account field is empty. The login check has two branches that end in the same wrong-account-or-password message. If one copy changes and another does not, the screen starts to behave inconsistently. The code should keep one copy of each piece of behaviour, and nothing the user sees should change.

Three places write the same pair of statements that read "userName" from PlayerPrefs and put SavedPassWord() into the password field. They are Awake, onFillInClick and the null-message branch of Show(ShowLoginMsg). All three mean "put the last saved credentials back into the fields". Nothing ties them together, though. If the storage key changes, or the way the password is recovered changes, someone has to find all three. Missing one would leave the fill-in button disagreeing with what the screen shows on startup.

I am giving that step one private home, a method that fills both fields from storage, and calling it from the three places. The method keeps the order of the original lines, account first and password second, so a listener on the account field sees the same sequence as today. SavedPassWord stays as it is. It is still the single place that decodes the password from Base64 of the encrypted bytes. The new method builds on it rather than replacing it, because the decoding and its FormatException fallback belong to that one method. The comments on Awake and onLoginSuccessfully that mention restoring credentials stay accurate. The helper restores exactly what was restored before.

The second duplication is in the input handlers. UserEndInput runs at the end of editing, and InputUserName runs on every change. Both have the same body: if the string is empty, set the password text to empty. One writes passWord.text and the other this.passWord.text. No parameter shadows the field in either method, so both refer to the same InputField. The doc comment on UserEndInput even says that InputUserName does the same thing.

I am removing UserEndInput and registering InputUserName for onEndEdit as well as onValueChanged. I keep InputUserName rather than the private one because it is public, and another script or an Inspector-wired event may probably refer to it by name. UserEndInput is private, so probably nothing outside the class can reach it. Persistent Inspector listeners only list public methods, so probably none point at it either. The explanation of what the handler is for moves onto InputUserName as its doc comment.

The matching removal in OnDisable has to follow. It must detach InputUserName from onEndEdit, or the handler would stay attached after the view is disabled and would be added again on the next enable. UnityEvent tracks listeners per event, so having the same method on onEndEdit and onValueChanged is fine. Each RemoveListener call only touches its own event. The comment in OnEnable still counts eight listeners with eight matching removals, which stays true.

The third piece is in ConfirmLogin. The chain ends with two branches. One checks userName.Length < 11 and logs the length. The other checks account != "1". Both set errStr to "账号或密码错误". The existing comment already says that length and prefix failures deliberately share the generic message. Writing the literal twice invites one copy to be reworded on its own. I am folding them into one branch on userName.Length < 11 || account != "1". That branch keeps the length log under its own inner check, so the "username Len:" debug line still appears only for a short account, as it does now.

While I am in ConfirmLogin, I am turning the way account is computed into a single conditional expression. Today it is a declaration defaulted to null, followed by an if-block that assigns the first character when the parameter is not empty. The new form gives null for an empty or null userName and userName.Substring(0, 1) otherwise. The comment explaining which accounts pass moves above it unchanged in meaning.

I am deliberately leaving the odd debug line that concatenates account and ":" before comparing with "1". It is a log text, and this work changes no output. I also leave the split where the empty and character checks read the fields while the length and prefix checks read the parameters. The doc comment describes that split, and ConfirmLogin is public. Making every check read one source would change what an outside caller with different arguments gets, which is not a refactor.

Here are two examples to check the merged branch, both with the password "abc123", which passes the earlier checks. With account "23800000000", the current code finds the length 11, not under 11, and moves on to account != "1", since account is "2". It shows "账号或密码错误" without logging a length. Under the new lines the combined condition is true through its second half. The inner length check is false, so again there is no length log and the same toast appears. With account "1380000", the current code takes the length branch, logs "username Len:7" and sets the same message. The new code enters the combined branch through its first half, logs "username Len:7" and sets the same message.

For the fields, take a stored "userName" of "13800000000" and a stored "pwd" that decrypts to "abc123". Today, pressing the fill-in button, starting the view, or showing it with a null message each put "13800000000" and "abc123" into the fields. After the change each of the three calls the shared method and gets the same two values. A stored "pwd" that is not valid Base64 still yields an empty password through SavedPassWord in every path.

There are some edge cases. The ordering inside ConfirmLogin stays the same, and the short-password branch still clears its field and skips the prefix and length checks. A null userName parameter combined with a non-empty field still reaches userName.Length just as it did. The merge does not add or remove that exposure. The Show path with a non-null message is untouched and still writes msg.account and msg.passwd directly.

A test should pin down several things. The three restore paths should produce identical field contents from the same PlayerPrefs. Clearing the account field should clear the password both on value change and on end of edit, and neither should fire after the view is disabled. Both a short account and a wrong-prefix account should produce the single wrong-account-or-password toast, with the length log only for the short one.

@@ -37,6 +37,15 @@
         // Awake runs before the first OnEnable, so the fields already hold the stored account and
         // decrypted password when the view first appears.
         base.Awake();
+        FillSavedCredentials();
+    }
+
+    /// <summary>
+    /// Puts the last saved account and decrypted password into the input fields, replacing whatever
+    /// they hold. Awake, onFillInClick and Show(null) all restore the fields through here.
+    /// </summary>
+    private void FillSavedCredentials()
+    {
         userName.text = PlayerPrefs.GetString("userName");
         passWord.text = SavedPassWord();
     }
@@ -76,14 +85,10 @@
     public void ConfirmLogin(string userName, string passWord)
     {
         var errStr = default(string);
-        var account = default(string);
-        if (!string.IsNullOrEmpty(userName))
-        {
-            // First character of the account. With the checks below, an account passes only if it
-            // has at least 11 characters and starts with "1". For example, "13800000000" passes,
-            // while "23800000000" fails.
-            account = userName.Substring(0, 1);
-        }
+        // First character of the account, or null when it is empty. With the checks below, an
+        // account passes only if it has at least 11 characters and starts with "1". For example,
+        // "13800000000" passes, while "23800000000" fails.
+        var account = string.IsNullOrEmpty(userName) ? default(string) : userName.Substring(0, 1);
 
         Debuger.Log(account + ":" + account != "1");
         if (string.IsNullOrEmpty(this.userName.text))
@@ -104,15 +109,14 @@
             this.passWord.text = string.Empty;
             errStr = "密码不得少于6位字符";
         }
-        else if (userName.Length < 11)
-        {
-            Debuger.Log("username Len:" + userName.Length);
+        else if (userName.Length < 11 || account != "1")
+        {
             // Length and prefix failures show the same generic wrong-account-or-password message
-            // as a bad login.
-            errStr = "账号或密码错误";
-        }
-        else if (account != "1")
-        {
+            // as a bad login; only a short account logs its length.
+            if (userName.Length < 11)
+            {
+                Debuger.Log("username Len:" + userName.Length);
+            }
             errStr = "账号或密码错误";
         }
 
@@ -227,8 +231,7 @@
     private void onFillInClick()
     {
         // Replaces whatever is typed with the last saved credentials.
-        userName.text = PlayerPrefs.GetString("userName");
-        passWord.text = SavedPassWord();
+        FillSavedCredentials();
     }
 
 
@@ -245,8 +248,7 @@
         }
         else
         {
-            userName.text = PlayerPrefs.GetString("userName");
-            passWord.text = SavedPassWord();
+            FillSavedCredentials();
         }
         ForGetPassUIRoot.SetActive(false);
         Show();
@@ -257,17 +259,6 @@
         base.Hide();
     }
 
-    /// <summary>
-    /// When the account field is left empty at the end of editing, the password is cleared as well;
-    /// InputUserName does the same while typing.
-    /// </summary>
-    private void UserEndInput(string str)
-    {
-        if (string.IsNullOrEmpty(str))
-        {
-            passWord.text = string.Empty;
-        }
-    }
     protected override void OnEnable()
     {
         // Each of the eight listeners added here has a matching removal in OnDisable, so enabling
@@ -277,7 +268,7 @@
         AddButtonListener(registerBtn, OnRregisterClick);
         AddButtonListener(forgetBtn, OnForgetClick);
         AddButtonListener(fillInBtn, onFillInClick);
-        userName.onEndEdit.AddListener(UserEndInput);
+        userName.onEndEdit.AddListener(InputUserName);
         userName.onValueChanged.AddListener(InputUserName);
         passWord.onValueChanged.AddListener(InputPassWord);
     }
@@ -290,10 +281,14 @@
         RemoveButtonListener(registerBtn, OnRregisterClick);
         RemoveButtonListener(forgetBtn, OnForgetClick);
         RemoveButtonListener(fillInBtn, onFillInClick);
-        userName.onEndEdit.RemoveListener(UserEndInput);
+        userName.onEndEdit.RemoveListener(InputUserName);
         userName.onValueChanged.RemoveListener(InputUserName);
         passWord.onValueChanged.RemoveListener(InputPassWord);
     }
+    /// <summary>
+    /// When the account field is empty, the password is cleared as well. It runs both while typing
+    /// and at the end of editing, so a password never stays behind without its account.
+    /// </summary>
     public void InputUserName(string str)
     {
         if (string.IsNullOrEmpty(str))
